The rune table is only read through for the two-rune draw. For the three-rune draw the tests just check that the table opens with type 2 and three slots. Nobody checks that three picks give three readings with the right descriptions and sprites, that a fourth tap adds nothing, or that a restart keeps the three-rune draw. Leaving a draw half done with Back is not covered either, nor is whether the next draw starts clean. Both draw sizes should be held to the same reading checks, and these paths should be covered as well.

The two-rune test does the whole reading inline. It starts the menu, taps "1_TwoRunes", waits 2.5 engine seconds and takes the Runes component from "Table". It then checks that runesParent has 25 children and that all 25 keys differ, taking each key as the child's name after its three-character prefix. It keeps the names of the first three children as picks. It taps the first, waits, and checks that no "Result_0" is there yet. It taps the second and waits, then taps a third and checks that curentSelectRune stays at 2. After that it compares each "Result_i" text with the description of the i-th key and each "Result_i/Rune" sprite with the key plus an underscore. Finally it checks that "Result_2" does not exist and that a second call to AfterSelectAllRunes leaves exactly one "Result_0".

The three-rune draw gets none of this. MenuButtonsOpenTheDrawAndTheDescriptionScenes taps "2_ThreeRunes" and only asserts typeDivination 2 and a selectedRunes length of 3. The reading path for three runes is never exercised. That path decides when the results appear, how many there are, which descriptions they carry, and whether a surplus tap is ignored. A bug that showed results after the second pick of a three-rune draw, or dropped "Result_2", would pass every current test.

The two-rune checks are all written with the count baked in: the picks array of three names, the literal 2 for curentSelectRune, the loop bound of 2, the "Result_2" that must be absent. Copying that block for three runes would double a long stretch of fragile code. The two copies would likely drift apart the next time someone adjusts a comment or a wait. So I want one routine that takes the Runes and the number of runes in the draw and runs the same checks for any count.

That routine takes count + 1 children as picks, because it needs one surplus rune to tap after the draw is full. It still checks the 25 children and the 25 distinct keys. It taps the first count picks, waiting 1.5 engine seconds after each, the same wait the current test uses between taps. After every pick but the last it asserts that "Result_0" is still absent. For a two-rune draw that is exactly one check after the first pick, as today. The original test also waits 1.5 seconds after the second and last pick before the surplus tap, and the loop keeps that wait. The surplus tap then must leave curentSelectRune at the count. Each result is compared as today, "Result_" + count must be absent, and after a second AfterSelectAllRunes every index from 0 to count − 1 must exist exactly once.

That last point is a deliberate sharpening. Today only "Result_0" is checked for duplication. A routine that re-added just the later results would slip through. Checking every index costs nothing once the count is a parameter.

Opening a draw from the menu is the other repeated piece. The menu is started on fresh preferences, the button is tapped, 2.5 seconds pass, and the table is fetched. I also want every draw to assert its type, its selectedRunes length and a curentSelectRune of 0 before any tap. The zero matters for the new cases that open a second draw in one session. So the opening step takes the button name, the expected type and the expected count. For "1_TwoRunes" the expected type is 1. That follows the numbering the buttons carry: "2_ThreeRunes" already yields typeDivination 2. Asserting it for the two-rune draw adds a check and loosens none.

Take the two-rune draw as an example. Today the test reads picks[0] and picks[1], rejects picks[2], and expects curentSelectRune 2, "Result_0" and "Result_1" filled, and "Result_2" null. With the shared routine and a count of 2 the same three children are taken and tapped in the same order, with the same waits and the same expectations. It also checks that "Result_1" is single after the repeated AfterSelectAllRunes, and that the type is 1 before the first tap.

For the three-rune draw and a count of 3, four children are taken. After the first and second picks "Result_0" must be absent. After the third, results 0 to 2 must show the descriptions and sprites of the three keys. The fourth tap must leave curentSelectRune at 3, and "Result_3" must be null.

The restart part of the two-rune test stays as it is. It taps "Restart", waits 3, checks that the old Runes reads false and "Result_0" is gone, then presses Back and expects the menu. For the three-rune draw I go one step further. After the restart I fetch the new table and check that it is still type 2 with three slots and a pick index of 0. Then I read it through again with the same routine. That pins down that the restart keeps the draw size and resets the picks. It also shows that the new table is fully usable, not just present. Back then has to reach the menu, as in the two-rune case.

Back in the middle of a draw is the remaining gap. I open a three-rune draw and tap only the first child. After the wait, curentSelectRune must be 1 and "Result_0" absent. Back and a 1.2 second wait, the same Back wait the two-rune test uses, must bring the menu back. The old Runes must read false, the same way the restart test treats a replaced table. From that menu I tap "1_TwoRunes". The new table must be type 1, start at pick index 0, and read through as a full two-rune draw. This catches state leaking from the abandoned draw into the next one, such as a carried-over pick index or a leftover result. That would otherwise only show up in play.

I considered turning the two-rune test into a parameterised theory over both buttons. That would tie the restart checks of both sizes into one body, and the three-rune case needs the extra check of the table after the restart. Separate facts sharing one reading routine keep each test's story readable. They also keep the existing test name, so nothing that filters tests by name changes.

A few details need care. The loop variable is captured in the predicate passed to Assert.Single, but Assert.Single evaluates it at once, so the capture is harmless. The comment that said the first three children are the tapped runes now lives in the routine and speaks of count + 1 children. The comment on the third tap becomes a comment on the surplus tap. The file's opening comment should mention that both draw sizes go through the same opening and reading steps, so a reader knows where those checks live. The menu-buttons test can stay as it is. It still checks that each button opens the right scene, and the deeper checks now sit in the draw tests.

@@ -3,7 +3,9 @@
  * preferences file and a service address, then taps, presses Back and waits engine time, checking
  * found objects, sprites, texts, saved preferences and log lines. StartMenu is the usual entry,
  * and tests of the other-games panel start SheetService on a port first. Starting twice on one
- * preferences file checks what a start keeps from the one before.
+ * preferences file checks what a start keeps from the one before. Draws of either size are opened
+ * with OpenDraw and read through with ReadTable, so the two-rune and three-rune tables are held to
+ * the same checks.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,65 @@
         Scenes.StartClassic(prefs, url ?? Url(FreePort()));
         Engine.Wait(1.5f);
         return Scenes.Find("Menu").GetComponent<Menu>();
+    }
+
+    /// <summary>
+    /// Starts the menu on new preferences, taps a draw button and checks that the table comes up
+    /// with the given draw type, the given number of rune slots and no rune picked yet.
+    /// </summary>
+    private static Runes OpenDraw(string button, int type, int count)
+    {
+        StartMenu(App.NewPrefs());
+        App.Tap(button);
+        Engine.Wait(2.5f);
+        var runes = Scenes.Find("Table").GetComponent<Runes>();
+        Assert.Equal(type, runes.typeDivination);
+        Assert.Equal(count, runes.selectedRunes.Length);
+        Assert.Equal(0, runes.curentSelectRune);
+        return runes;
+    }
+
+    /// <summary>
+    /// Picks the first <paramref name="count"/> runes of the table one by one and checks the
+    /// reading: no result shows before the last pick, a further tap adds nothing, each Result_i
+    /// shows the description and sprite of the i-th picked rune, and a repeated
+    /// AfterSelectAllRunes adds no second result of any index.
+    /// </summary>
+    private static void ReadTable(Runes runes, int count)
+    {
+        Assert.Equal(25, runes.runesParent.childCount);
+        // Children's names have a three-character prefix before the rune key; all 25 keys differ,
+        // and the first count + 1 children are the runes tapped below.
+        var picks = Enumerable.Range(0, count + 1).Select(i => runes.runesParent.GetChild(i).name).ToArray();
+        Assert.Equal(25, Enumerable.Range(0, 25).Select(i => runes.runesParent.GetChild(i).name.Substring(3)).Distinct().Count());
+
+        for (var i = 0; i < count; i++)
+        {
+            App.Tap(picks[i]);
+            Engine.Wait(1.5f);
+            // The results appear only once the last rune of the draw is picked.
+            if (i < count - 1)
+            {
+                Assert.Null(Scenes.Find("Result_0"));
+            }
+        }
+        // A tap past the last rune of the draw adds nothing: the pick index stays at the count and
+        // no further result appears.
+        App.Tap(picks[count]);
+        Assert.Equal(count, runes.curentSelectRune);
+        for (var i = 0; i < count; i++)
+        {
+            var key = picks[i].Substring(3);
+            Assert.Equal(runes.allText.runesDescription[key], App.Text("Result_" + i));
+            Assert.Equal(key + "_", App.Sprite("Result_" + i + "/Rune"));
+        }
+        Assert.Null(Scenes.Find("Result_" + count));
+        // Calling AfterSelectAllRunes again must not add a second result of any index.
+        runes.AfterSelectAllRunes();
+        for (var i = 0; i < count; i++)
+        {
+            Assert.Single(Engine.Objects, go => go.name == "Result_" + i);
+        }
     }
 
     [Fact]
@@ -106,35 +167,8 @@
     [Fact]
     public void RuneTableReadsTheTwoPickedRunesThenRestartsAndGoesBack()
     {
-        StartMenu(App.NewPrefs());
-        App.Tap("1_TwoRunes");
-        Engine.Wait(2.5f);
-        var runes = Scenes.Find("Table").GetComponent<Runes>();
-        Assert.Equal(25, runes.runesParent.childCount);
-        // Children's names have a three-character prefix before the rune key; all 25 keys differ,
-        // and the first three children are the runes tapped below.
-        var picks = Enumerable.Range(0, 3).Select(i => runes.runesParent.GetChild(i).name).ToArray();
-        Assert.Equal(25, Enumerable.Range(0, 25).Select(i => runes.runesParent.GetChild(i).name.Substring(3)).Distinct().Count());
-
-        App.Tap(picks[0]);
-        Engine.Wait(1.5f);
-        Assert.Null(Scenes.Find("Result_0"));
-        App.Tap(picks[1]);
-        Engine.Wait(1.5f);
-        // A third tap in a two-rune draw adds nothing: the pick index stays 2 and no Result_2
-        // appears.
-        App.Tap(picks[2]);
-        Assert.Equal(2, runes.curentSelectRune);
-        for (var i = 0; i < 2; i++)
-        {
-            var key = picks[i].Substring(3);
-            Assert.Equal(runes.allText.runesDescription[key], App.Text("Result_" + i));
-            Assert.Equal(key + "_", App.Sprite("Result_" + i + "/Rune"));
-        }
-        Assert.Null(Scenes.Find("Result_2"));
-        // Calling AfterSelectAllRunes again must not add a second Result_0.
-        runes.AfterSelectAllRunes();
-        Assert.Single(Engine.Objects, go => go.name == "Result_0");
+        var runes = OpenDraw("1_TwoRunes", 1, 2);
+        ReadTable(runes, 2);
 
         App.Tap("Restart");
         Engine.Wait(3);
@@ -144,6 +178,55 @@
         App.Back();
         Engine.Wait(1.2f);
         Assert.NotNull(Scenes.Find("Menu"));
+    }
+
+    [Fact]
+    public void RuneTableReadsTheThreePickedRunesAndARestartKeepsTheDraw()
+    {
+        var runes = OpenDraw("2_ThreeRunes", 2, 3);
+        ReadTable(runes, 3);
+
+        App.Tap("Restart");
+        Engine.Wait(3);
+        // The restart replaces the table: the old Runes reads as false and its results are gone.
+        Assert.False(runes);
+        Assert.Null(Scenes.Find("Result_0"));
+        // The new table is again a three-rune draw with no rune picked, and it reads through anew.
+        var again = Scenes.Find("Table").GetComponent<Runes>();
+        Assert.Equal(2, again.typeDivination);
+        Assert.Equal(3, again.selectedRunes.Length);
+        Assert.Equal(0, again.curentSelectRune);
+        ReadTable(again, 3);
+
+        App.Back();
+        Engine.Wait(1.2f);
+        Assert.NotNull(Scenes.Find("Menu"));
+    }
+
+    [Fact]
+    public void BackInTheMiddleOfADrawDropsThePicksAndTheNextDrawStartsFresh()
+    {
+        var runes = OpenDraw("2_ThreeRunes", 2, 3);
+        App.Tap(runes.runesParent.GetChild(0).name);
+        Engine.Wait(1.5f);
+        Assert.Equal(1, runes.curentSelectRune);
+        Assert.Null(Scenes.Find("Result_0"));
+
+        App.Back();
+        Engine.Wait(1.2f);
+        // Leaving the table ends the draw: the old Runes reads as false and the menu is back.
+        Assert.False(runes);
+        Assert.NotNull(Scenes.Find("Menu"));
+
+        // A two-rune draw opened from that menu carries nothing over from the dropped one.
+        App.Tap("1_TwoRunes");
+        Engine.Wait(2.5f);
+        var next = Scenes.Find("Table").GetComponent<Runes>();
+        Assert.Equal(1, next.typeDivination);
+        Assert.Equal(2, next.selectedRunes.Length);
+        Assert.Equal(0, next.curentSelectRune);
+        Assert.Null(Scenes.Find("Result_0"));
+        ReadTable(next, 2);
     }
 
     [Fact]
